Anyone working with this lookup error event has to guess at two things. A lookup by key whose key is null carries the same data as a lookup by display text whose field and text are empty, so a handler cannot tell which was attempted. Likewise, an empty description after the event may be a handler's deliberate answer or no answer at all. The event data should state which kind of lookup failed and, for each of the two descriptions, whether anyone supplied it. Existing construction, values and defaults must stay as they are.

The class has two public constructors, one for a lookup by key and one for a lookup by display field and value. Each fills in what its own form lacks: the key-based one leaves both display strings at String.Empty, and the display-based one never assigns _currentKey, so it is null. Nothing records which constructor ran. The form of the lookup is known for certain at construction and then thrown away, and a handler can only infer it from which values look filled in.

That inference fails at the edges. Take a key-based instance built with code 5, message "x", true and a null key. Today it holds a null CurrentKey, an empty DisplayField and an empty DisplayValue. A display-based instance built with code 5, message "x", true and two empty strings holds exactly the same three values. A handler that wants to phrase its answer differently for a missing key and for text the user typed has nothing to go on.

The two descriptions have the same kind of gap on the way back. Both constructors start _descriptionValue and _descriptionValue2 at String.Empty, and each setter only stores the value. When the code that raised the event reads DescriptionValue and gets "", it cannot know whether a handler chose a blank description or never touched the property. This matters in practice: OpLookupControl copies both descriptions straight into its description editors, and it chooses its path by testing CurrentKey against null and 0, so a key lookup with either of those values is not treated as having a key.

I want the instance to keep both facts. For the first, a read-only IsKeyLookup is set at construction, true for the key-based form and false for the display-based one. In the example above, the two instances still agree on CurrentKey, DisplayField and DisplayValue, but IsKeyLookup now gives true for the first and false for the second. A key of 0 also reports true, because the answer comes from the constructor used and never from the key's value.

For the second, each description gets a flag that its setter raises, readable as HasDescriptionValue and HasDescriptionValue2. If a handler assigns "" to DescriptionValue, the value reads "" as it does now, and HasDescriptionValue reads true. If nobody assigns it, the value still reads "" and the flag reads false. The flags are separate because a handler may well supply only the first description, and one shared flag would then claim an answer for the second that was never given.

An alternative the code suggests is to start the descriptions at null and let null mean unanswered. I rule that out because it changes what every present reader gets when no handler responds, and DescriptionEditor.Text in OpLookupControl would be handed null where it receives an empty string today. It would also confuse a handler that assigns null on purpose with one that stays silent. With the flag, assigning null is still an answer: the value reads null and HasDescriptionValue reads true.

Another option is an enumeration for the kind of lookup. There are exactly two forms, matched one to one by the two public constructors, so a boolean says everything and adds no type that other projects would need to learn. If a third form ever appears, that choice can be revisited. Deriving IsKeyLookup from whether CurrentKey is null is not an option, since that is the very guess I want to remove.

The flags describe assignment, not who did the assigning. If the code raising the event put a description in before calling the handlers, the flag would be true from that moment. LookupPresenter does preset Invalid to true on one of its paths, so presetting is an established habit, although I know of no such preset for the descriptions. I word the comment in terms of assignment after construction, so it does not promise more than the setter can know. Invalid and Handled get no such flag, since they are plain booleans whose value is itself the answer.

The construction code needs care, because both constructors repeat the same run of default assignments and then overwrite some of them with the arguments. Adding a third thing to set in each copy would make the repetition worse and invite the two to drift apart. I prefer one private constructor that assigns every field once, with the public ones passing it what their form lacks. It takes seven parameters, so it cannot compete with the four- and five-argument calls that BaseLookupPresenter and LookupPresenter make.

Folding the constructors together must not alter any stored value. The present defaults for _message and _allowChangeLookupState never survive, since the arguments replace them immediately, so dropping them changes nothing. In particular a null message stays null, and a null display field or value passed to the display-based form stays null too, because no substitution is introduced. The comment on the key-based constructor talks about default assignments being overwritten, which would no longer be true, so it has to say simply that the message is kept as given. The shared constructor writes the description fields directly and not through the properties, otherwise both flags would start out true.

No existing caller has to change. Both public signatures keep their parameters and order, the description properties keep their types and their empty starting values, and the new members are only additions. OpLookupControl could later consult HasDescriptionValue before overwriting its editors, but that would alter what the user sees and deserves its own decision, so I leave it alone here.

A test should pin down the pairs that are indistinguishable today. Build one instance of each form with a null key and with empty strings, and check that IsKeyLookup differs while CurrentKey, DisplayField and DisplayValue match. Check a key of 0 as well. For the descriptions, assert that both values start as "" with both flags false, that assigning "" or null to the first raises only its own flag, and that the second behaves the same way independently. A last case should confirm that a null message passed to either public constructor still comes back as null.

@@ -2,7 +2,9 @@
  * Carries an error raised while a lookup resolves a value. The error code, the message, whether
  * the lookup may change state, and either a current key or a display field and value are fixed at
  * construction. Handlers answer through the settable Invalid, Handled and the two description
- * values, which the code raising the event can read back afterwards.
+ * values, which the code raising the event can read back afterwards. IsKeyLookup tells which of
+ * the two forms the lookup used, and HasDescriptionValue and HasDescriptionValue2 tell an empty
+ * description that was assigned from one that nobody supplied.
  */
 using System;
 
@@ -13,6 +15,7 @@
 		private readonly int _errorCode;
 		private readonly string _message;
 		private readonly bool _allowChangeLookupState;
+		private readonly bool _isKeyLookup;
 		private readonly object _currentKey;
 		private readonly string _displayField;
 		private readonly string _displayValue;
@@ -20,23 +23,16 @@
 		private bool _handled;
 		private string _descriptionValue;
 		private string _descriptionValue2;
+		private bool _hasDescriptionValue;
+		private bool _hasDescriptionValue2;
 		
 		/// <summary>
-		/// Key-based form: the display field and display value stay empty strings. The default
-		/// assignments are overwritten at once by the arguments, so a null message stays null.
+		/// Key-based form: the display field and display value stay empty strings. The message is
+		/// kept as given, so a null message stays null.
 		/// </summary>
 		public LookupComExceptionEventArgs(int errorCode, string message, bool allowChangeLookupState, object currentKey)
+			: this(errorCode, message, allowChangeLookupState, true, currentKey, String.Empty, String.Empty)
 		{
-			_message = String.Empty;
-			_allowChangeLookupState = true;
-			_displayField = String.Empty;
-			_displayValue = String.Empty;
-			_descriptionValue = String.Empty;
-			_descriptionValue2 = String.Empty;
-			_errorCode = errorCode;
-			_message = message;
-			_allowChangeLookupState = allowChangeLookupState;
-			_currentKey = currentKey;
 		}
 
 		/// <summary>
@@ -44,18 +40,25 @@
 		/// strings.
 		/// </summary>
 		public LookupComExceptionEventArgs(int errorCode, string message, bool allowChangeLookupState, string displayField, string displayValue)
+			: this(errorCode, message, allowChangeLookupState, false, null, displayField, displayValue)
 		{
-			_message = String.Empty;
-			_allowChangeLookupState = true;
-			_displayField = String.Empty;
-			_displayValue = String.Empty;
-			_descriptionValue = String.Empty;
-			_descriptionValue2 = String.Empty;
+		}
+
+		/// <summary>
+		/// Shared by both forms. The description fields are written directly, not through their
+		/// properties, so that they do not count as assigned yet.
+		/// </summary>
+		private LookupComExceptionEventArgs(int errorCode, string message, bool allowChangeLookupState, bool isKeyLookup, object currentKey, string displayField, string displayValue)
+		{
 			_errorCode = errorCode;
 			_message = message;
 			_allowChangeLookupState = allowChangeLookupState;
+			_isKeyLookup = isKeyLookup;
+			_currentKey = currentKey;
 			_displayField = displayField;
 			_displayValue = displayValue;
+			_descriptionValue = String.Empty;
+			_descriptionValue2 = String.Empty;
 		}
 		
 		public int ErrorCode
@@ -71,6 +74,15 @@
 		public object CurrentKey
 		{
 			get { return _currentKey; }
+		}
+
+		/// <summary>
+		/// True when the lookup was made by key, even if that key is null or zero; false when it was
+		/// made by display field and value.
+		/// </summary>
+		public bool IsKeyLookup
+		{
+			get { return _isKeyLookup; }
 		}
 
 		public string DisplayField
@@ -101,13 +113,35 @@
 		public string DescriptionValue
 		{
 			get { return _descriptionValue; }
-			set { _descriptionValue = value; }
+			set
+			{
+				_descriptionValue = value;
+				_hasDescriptionValue = true;
+			}
 		}
 
 		public string DescriptionValue2
 		{
 			get { return _descriptionValue2; }
-			set { _descriptionValue2 = value; }
+			set
+			{
+				_descriptionValue2 = value;
+				_hasDescriptionValue2 = true;
+			}
+		}
+
+		/// <summary>
+		/// True once DescriptionValue has been assigned after construction, even with an empty
+		/// string or null. HasDescriptionValue2 does the same for DescriptionValue2.
+		/// </summary>
+		public bool HasDescriptionValue
+		{
+			get { return _hasDescriptionValue; }
+		}
+
+		public bool HasDescriptionValue2
+		{
+			get { return _hasDescriptionValue2; }
 		}
 
 		public bool AllowChangeLookupState
